Once a call goes through NetWorkHelper.NetWrok, the caller has no way to give up on it. If the server hangs, the finally callback waits until the network function returns, and the late result is still reported after the user has lost interest. Let callers cancel a call. The finally callback should then run promptly on the UI thread, exactly once and with null. The late result or exception must reach no callback or dialog, though exceptions are still logged. A call cancelled beforehand should never start, and a cancelled call must not keep the process alive. Existing callers must see no difference.

NetWrok builds a thread, starts it and returns nothing. Everything the caller learns comes from inside that thread: NetFun runs, its RetCode is examined, and the finally block invokes FinallyCallBack through the dispatcher. Nothing outside the thread can influence it, so the time until FinallyCallBack runs is at least the time NetFun takes.

That matters because FinallyCallBack is the natural place to take down a busy indicator. One caller is a view model for a busy window, so it probably does exactly that. With a stalled server, the user looks at that indicator until the request gives up by itself, and the outcome is then reported as if they were still waiting for it.

The platform's own cancellation token is the right vehicle. System.Threading is already imported for Thread, and an optional last parameter leaves existing call expressions compiling as they are. A token also gives callers a deadline for free, since a token source can cancel itself after a delay. Returning a handle from NetWrok would work too, but it would be a home-made type doing less than the token does.

What cancelling cannot do is stop NetFun. It is an opaque Func<RetCode> that blocks inside some request, and aborting the thread would be dangerous and is not supported on every runtime. So cancelling means abandoning: the caller is released at once and whatever NetFun later produces is dropped. A NetFun that wants to stop early can capture the same token itself. The server may still complete the work, which a caller cancelling a write has to bear in mind.

The difficult part is that two threads now compete to finish one call. If NetFun returns at the moment the user cancels, a plain boolean check could let both run FinallyCallBack, or let the result be reported after the cancellation has already been handled. I want a single atomic decision per call, so an integer starts at 0 and whichever side moves it to 1 with Interlocked.CompareExchange owns the ending. The other side does nothing visible.

There is a subtler race when NetFun observes the token too. The token reports cancellation before every registered callback has run, so NetFun can throw an OperationCanceledException and the worker can win the decision before my own callback gets its turn. Winning alone is therefore not enough to report. The worker also looks at IsCancellationRequested, and if that is true it reports nothing but still runs FinallyCallBack with null, because it is now the owner. Without that check, a cooperative NetFun could produce an error dialog about the user's own cancellation.

The exception branch needs a distinction. If NetFun threw, the decision has not been taken yet and the worker has to compete for it there. If SuccesCallBack or the failure handling threw, the worker already owns the ending, and the exception should be shown under the same IsNeedMessageBox condition as today. A local flag recording whether this thread won separates the two cases. The log write stays ahead of all this, so an exception from an abandoned call is still recorded even though nobody is shown it.

On the cancelling side, I queue FinallyCallBack with BeginInvoke instead of using Invoke as the worker does. Cancel may be called from a timer thread or from a button handler. Queuing means it neither blocks on the UI thread nor runs the callback in the middle of the handler. It also means that when NetWrok is called on the UI thread with a token that is already cancelled, FinallyCallBack runs after NetWrok has returned, which is the order callers are used to. In that case the thread is not started at all.

The thread is a foreground thread today, so a hung NetFun keeps the process alive after the last window closes. For an ordinary call I leave that alone, since someone may rely on a save finishing during exit. Once a call is abandoned there is no such reason, so the cancellation callback turns the thread into a background one. Setting IsBackground on a finished thread throws, which is why the worker disposes its registration in the finally block: Dispose waits for a callback running on another thread, so the worker is still alive while the callback touches it. The callback never waits on the worker, so the two cannot deadlock. Disposing also stops a long-lived token from holding on to finished calls.

Take a NetFun that needs 30 seconds and returns a success code, with the user giving up after 2. Under the present lines there is nothing to call at 2 seconds. At 30 seconds SuccesCallBack runs on the worker, and then FinallyCallBack receives the RetCode. Under the new lines the cancellation moves the integer from 0 to 1 at 2 seconds and FinallyCallBack is queued with null. At 30 seconds the worker finds 1, clears its RetCode and returns, and its finally block skips the callback because it does not own the ending.

Now take the same NetFun with no token passed. The default token can never be cancelled, so registering on it does nothing and IsCancellationRequested stays false. The worker is the only contender, moves 0 to 1 at 30 seconds, and SuccesCallBack followed by FinallyCallBack happens just as it does now. If NetFun throws instead, the worker wins inside the catch block, goes on to the dispatcher call there, and FinallyCallBack receives null as before.

Cancelling too late deserves a clear rule. Once the worker has taken the decision and passed the token check, the result is being delivered and a later cancellation changes nothing: SuccesCallBack completes and FinallyCallBack receives the RetCode. The alternative, interrupting half-delivered callbacks, would leave callers in states they cannot reason about. The comment on the success callback and the parameter documentation should both say so. The header's description of when the finally callback runs also has to cover cancellation.

One consequence for callers is that FinallyCallBack may now run while NetFun is still executing. Code that disposes something NetFun uses from that callback has to be checked before it starts passing a token. Nobody is affected until they opt in. A dropped reply may also carry a code that deserved handling, such as an expired login; the next call will probably meet the same answer, so I accept that.

Tests should hold NetFun on an event so the timing is under control. They should pin that cancelling while it is held runs FinallyCallBack once with null, and that releasing it afterwards triggers neither SuccesCallBack nor ErrorCallBack, nor a second FinallyCallBack. A token cancelled beforehand should leave NetFun uncalled. A NetFun that throws on observing the token should show no dialog. A cancellation raised inside SuccesCallBack should still deliver the RetCode to FinallyCallBack. All of these need a running dispatcher, so they need a WPF Application in the test process.

@@ -3,8 +3,9 @@
  * callback, and failure goes either to ProcessRetcode's message boxes or to the error callback.
  * Exceptions are logged and shown through the dispatcher. ProcessRetcode picks a dialog by result
  * code and uses the settable ShowBuyVipDialog and ClearUser hooks, falling back to a plain confirm
- * box when the first is unset. The finally callback always runs on the dispatcher once the call
- * ends.
+ * box when the first is unset. The finally callback runs on the dispatcher once per call: when the
+ * call ends, or as soon as the caller cancels it. The outcome of a cancelled call is dropped, apart
+ * from the log entry of an exception.
  */
 using System;
 using System.Net;
@@ -18,25 +19,46 @@
 {
     public static class NetWorkHelper
     {
+        /// <summary>
+        /// 在新线程执行联网操作，并按返回码分发到对应的回调
+        /// </summary>
         /// <param name="NetFun">联网操作</param>
+        /// <param name="FinallyCallBack">联网结束或取消时在界面线程执行一次，联网操作抛出异常或被取消时参数为 null</param>
         /// <param name="IsNeedMessageBox">是否需要弹出框网络访问完成，联网失败的统一默认操作。 </param>
+        /// <param name="CancelToken">取消标记。取消后不再等待联网操作，其结果不再回调或弹框，只执行 FinallyCallBack；结果已开始处理后再取消则无效。</param>
         public static void NetWrok(Window Win, Func<RetCode> NetFun, Action<RetCode> SuccesCallBack, Action<RetCode> ErrorCallBack, Action<RetCode> FinallyCallBack,
-            bool IsNeedMessageBox = true)
-        {
+            bool IsNeedMessageBox = true, CancellationToken CancelToken = default(CancellationToken))
+        {
+            // Goes from 0 to 1 when the call is settled, either by the worker thread or by the
+            // cancellation. Whoever changes it is the one that runs FinallyCallBack.
+            int settled = 0;
+            CancellationTokenRegistration registration = default(CancellationTokenRegistration);
+
             // Each call starts a new plain thread, so NetFun runs off the UI thread; only the
-            // exception and finally branches marshal to the dispatcher.
+            // exception and finally branches and the cancellation marshal to the dispatcher.
             Thread loadThead = new Thread(() =>
             {
                 RetCode retCode = null;
+                // True once this thread, and not the cancellation, has settled the call.
+                bool settledHere = false;
                 try
                 {
                     retCode = NetFun.Invoke();
+                    settledHere = TrySettle(ref settled);
+                    // The token can be cancelled before its callback has run, so winning is not
+                    // enough to report the result.
+                    if (!settledHere || CancelToken.IsCancellationRequested)
+                    {
+                        retCode = null;
+                        return;
+                    }
                     if (retCode.ResultCode == GalveLor.RetModels.RetCode.成功)
                     {
                         if (SuccesCallBack != null)
                         {
                             // Runs on the worker thread, not the dispatcher, so a callback that
-                            // updates controls must marshal itself.
+                            // updates controls must marshal itself. Cancelling from here on has no
+                            // effect.
                             SuccesCallBack?.Invoke(retCode);
                         }
                     }
@@ -63,6 +85,15 @@
                 {
                     #region  窗体
                     LYPUtils.LogHelper.WriteLog(ex.ToString(), LYPUtils.LogHelper.MessageType.ERROR);
+                    // Still unsettled means that NetFun itself threw, not one of the callbacks.
+                    if (!settledHere)
+                    {
+                        settledHere = TrySettle(ref settled);
+                        if (!settledHere || CancelToken.IsCancellationRequested)
+                        {
+                            return;
+                        }
+                    }
                     Application.Current.Dispatcher.Invoke(() =>
                     {
                         if (IsNeedMessageBox)
@@ -81,17 +112,43 @@
                 }
                 finally
                 {
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        if (FinallyCallBack != null)
-                        {
-                            // retCode is still null when NetFun threw, so in that case the
-                            // callback receives null.
-                            FinallyCallBack?.Invoke(retCode);
-                        }
-                    });
+                    // Waits for a cancellation callback running on another thread, so this thread
+                    // is still alive while that callback changes it.
+                    registration.Dispose();
+                    if (settledHere)
+                    {
+                        Application.Current.Dispatcher.Invoke(() =>
+                        {
+                            if (FinallyCallBack != null)
+                            {
+                                // retCode is null when NetFun threw or the call was cancelled, so
+                                // in those cases the callback receives null.
+                                FinallyCallBack?.Invoke(retCode);
+                            }
+                        });
+                    }
                 }
             });
+            registration = CancelToken.Register(() =>
+            {
+                if (!TrySettle(ref settled))
+                {
+                    return;
+                }
+                // NetFun cannot be stopped, but once abandoned it must not keep the process alive.
+                loadThead.IsBackground = true;
+                // Queued, so that cancelling neither waits for the UI thread nor runs the callback
+                // inside the canceller's own code.
+                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    FinallyCallBack?.Invoke(null);
+                }));
+            });
+            // Cancelled before the start: the callback above settles the call without NetFun.
+            if (CancelToken.IsCancellationRequested)
+            {
+                return;
+            }
             loadThead.Start();
         }
 
@@ -136,6 +193,14 @@
             });
         }
 
+        /// <summary>
+        /// 争取一次联网调用的收尾权，只有第一个调用者得到 true
+        /// </summary>
+        private static bool TrySettle(ref int settled)
+        {
+            return Interlocked.CompareExchange(ref settled, 1, 0) == 0;
+        }
+
         private static void ClearLogin()
         {
             if (ClearUser != null)
